The roof tests spell out the same steps again and again. Three of them build a roof from an outline with identical constructor calls, two queue a dialog answer and then assemble the reshape event by hand, and the queries for a story's roofs and a roof's sections are copied from place to place. The rule that the answer must be queued before the reshape is explained in only one test, so a new case can easily get it wrong. Please remove this repetition so each test shows just its outlines and expectations. Every existing check must stay as it is.

The roof tests share a small vocabulary: make a roof on a story, put it in the story's current foil, reshape it while a dialog is answered, then look at the roofs or the sections. None of these steps has a name today, so each test writes them out in full. What distinguishes one case from another is only a handful of points and a dialog result, and those are buried in constructor arguments and object initializers.

The riskiest repetition is the pair of Answer and Reshape. The first test explains in a comment that the timer has to be started before Reshape, because the modal dialog's message loop runs while Reshape waits. The cancel test depends on exactly the same order but says nothing about it. If somebody writes a third reshape case and puts Answer after the call, the dialog would probably just stay open and the run would hang, which is a miserable way to learn about the rule.

So the order belongs in one method. ReshapeAnswering takes the roof, the DialogResult and the new points, builds the outline, calls Answer and then calls Reshape with the same event data as before: oldGeo from roof.GeometricData, newGeo from the outline, and false as the second argument. The comment about the message loop moves there, next to the two calls it is about, and covers both tests instead of one.

The two tests differ slightly in when they build the new outline. The first makes it before Answer, the cancel test makes it inside the event initializer, after Answer. I take the first arrangement for both, since nothing that could fail then sits between starting the timer and entering Reshape except reading the roof's own geometry. For the cancel test this only moves the creation of a plain polygon one step earlier, which changes nothing about what is reshaped.

Building roofs needs a little care, because the three tests are not quite alike. The two reshape tests insert the roof into story.CurrentFoil, while the dialog buffer test constructs the roof and goes straight on to PreparePageDialog without inserting it. A single helper that always inserted would quietly change that third test's setup. I therefore want two: NewRoof, which only constructs, and InsertedRoof, which calls NewRoof and then doc.Insert. The dialog test uses the former and keeps its uninserted roof.

I considered folding the Document and the BStory into the same helper, since they are also created at the top of each test. I leave them alone. The reshape tests need the story afterwards to look at its foil, and the first one gives its story a name while the others use plain StoryProperties. Hiding that would need either an extra parameter or a tuple of results, and the two lines are already clear as they stand. Both helpers therefore take doc and story as arguments.

A shared fixture with fields set up in the constructor is the other obvious route. It would give every test in the class a document, a story and a roof, whether it wanted them or not, and it would move the outline away from the test that depends on it. With params Vector3[] on the helpers, the points stay in the test body, which matters because the expected strings are read against them.

For the queries, SectionsOf returns the BaseRoofSection children of a roof as an array, and RoofsOn returns the BaseRoofShape objects in the current foil of a story. The section query is written three times today: for the roof and its buffer in the dialog test, and again at the head of Starts. All three pass false as the second argument to FindChildren, so one method can serve them without any option. Starts still maps each section to the start of its reference edge and rounds to 6 decimals, so the strings it yields do not change.

The cancel test makes a good check by hand. Under the present lines the roof has the points (0,0), (4,0) and (0,3), Cancel is queued, and Reshape gets a four-point outline that adds (4,3). The test then expects the same roof object as the only one in the foil, and Starts giving "0,0", "4,0", "0,3". Under the new lines InsertedRoof receives those three points, ReshapeAnswering receives DialogResult.Cancel and the same four points, and both assertions read the same values as before.

The accepting test goes the same way. Its roof starts with four points, and the reshaped outline has (5,9) between (10,6) and (0,6), so five points reach newGeo in the same order. The comment saying that four points become five stays in the test, since it concerns the data of that case and not the mechanics of answering. The roofs array still comes from the current foil after the reshape, and DoesNotContain still compares against the old roof.

One detail in the cancel test is that Assert.Single now gets an array where it had a lazy OfType sequence. It enumerates either one and returns the single element, and the accepting test already works from an array of the same type. In the dialog test, sections and copies were arrays before and remain arrays, so the id comparison and the check that no copy is among the originals operate on the same kind of data.

No new test is called for, because the behaviour being exercised is unchanged; the existing assertions are what pin this down, and none of them is dropped or weakened. What I should confirm by running the class is that both reshape tests still close their dialogs, since that is the only part that depends on timing. The helpers are all private and static, so nothing outside the class can come to rely on them, and the existing usings already cover every type they mention.

@@ -31,18 +31,14 @@
         {
             Document doc = new Document();
             BStory story = new BStory(doc, null, new StoryProperties { ObjectName = "Ground floor" }, 0.0);
-            Poly3 outline = Outline(new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 6, 0), new Vector3(0, 6, 0));
-            BaseRoofShape roof = new BaseRoofShape(doc, story, outline, new RoofShapeProperties());
-            doc.Insert(roof, story.CurrentFoil);
-
-            Poly3 reshaped = Outline(new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 6, 0), new Vector3(5, 9, 0), new Vector3(0, 6, 0));
-            // The timer has to be started before Reshape, because the modal dialog's message loop
-            // runs while Reshape waits for it, and the timer ticks inside that loop.
-            Answer(DialogResult.OK);
+            BaseRoofShape roof = InsertedRoof(doc, story,
+                new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 6, 0), new Vector3(0, 6, 0));
+
             // Four points become five, so the point count changes and the dialog path is taken.
-            roof.Reshape(new BaseObjectEventDataReshaped { oldGeo = roof.GeometricData, newGeo = reshaped }, false);
-
-            BaseRoofShape[] roofs = story.CurrentFoil.BaseObjectList.OfType<BaseRoofShape>().ToArray();
+            ReshapeAnswering(roof, DialogResult.OK,
+                new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 6, 0), new Vector3(5, 9, 0), new Vector3(0, 6, 0));
+
+            BaseRoofShape[] roofs = RoofsOn(story);
             // The old roof has left the foil, and a single new roof with one section per reshaped
             // point takes its place.
             Assert.DoesNotContain(roof, roofs);
@@ -54,15 +50,15 @@
         {
             Document doc = new Document();
             BStory story = new BStory(doc, null, new StoryProperties(), 0.0);
-            BaseRoofShape roof = new BaseRoofShape(doc, story, Outline(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 3, 0)), new RoofShapeProperties());
-            doc.Insert(roof, story.CurrentFoil);
+            BaseRoofShape roof = InsertedRoof(doc, story,
+                new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 3, 0));
 
             // With Cancel as the answer, the roof and its three-point outline must stay as they
             // were.
-            Answer(DialogResult.Cancel);
-            roof.Reshape(new BaseObjectEventDataReshaped { oldGeo = roof.GeometricData, newGeo = Outline(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 3, 0), new Vector3(0, 3, 0)) }, false);
-
-            Assert.Same(roof, Assert.Single(story.CurrentFoil.BaseObjectList.OfType<BaseRoofShape>()));
+            ReshapeAnswering(roof, DialogResult.Cancel,
+                new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 3, 0), new Vector3(0, 3, 0));
+
+            Assert.Same(roof, Assert.Single(RoofsOn(story)));
             Assert.Equal(new[] { "0,0", "4,0", "0,3" }, Starts(roof));
         }
 
@@ -71,7 +67,8 @@
         {
             Document doc = new Document();
             BStory story = new BStory(doc, null, new StoryProperties(), 0.0);
-            BaseRoofShape roof = new BaseRoofShape(doc, story, Outline(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 3, 0)), new RoofShapeProperties());
+            BaseRoofShape roof = NewRoof(doc, story,
+                new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 3, 0));
 
             // Preparing the page dialog fills ShapeProps.TheRoofBuffer with the clone that the
             // dialog edits.
@@ -80,8 +77,8 @@
             BaseRoofShape buffer = roof.ShapeProps.TheRoofBuffer;
             Assert.NotSame(roof, buffer);
             Assert.Equal(roof.ObjectGuid, buffer.ObjectGuid);
-            BaseRoofSection[] sections = roof.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>().ToArray();
-            BaseRoofSection[] copies = buffer.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>().ToArray();
+            BaseRoofSection[] sections = SectionsOf(roof);
+            BaseRoofSection[] copies = SectionsOf(buffer);
             Assert.Equal(sections.Select(s => s.ObjectGuid), copies.Select(s => s.ObjectGuid));
             // The copied sections share their ids with the originals but are separate objects.
             Assert.DoesNotContain(copies, c => sections.Contains(c));
@@ -140,9 +137,38 @@
         /// </summary>
         private static string[] Starts(BaseRoofShape roof)
         {
-            return roof.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>()
+            return SectionsOf(roof)
                 .Select(s => (Vector3)s.SectionProperties.Data.ReferenceEdge.p1)
                 .Select(p => System.Math.Round(p.x, 6) + "," + System.Math.Round(p.y, 6)).ToArray();
+        }
+
+        private static BaseRoofSection[] SectionsOf(BaseRoofShape roof)
+        {
+            return roof.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>().ToArray();
+        }
+
+        private static BaseRoofShape[] RoofsOn(BStory story)
+        {
+            return story.CurrentFoil.BaseObjectList.OfType<BaseRoofShape>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds a roof with default properties over the given outline, without inserting it into
+        /// a foil.
+        /// </summary>
+        private static BaseRoofShape NewRoof(Document doc, BStory story, params Vector3[] points)
+        {
+            return new BaseRoofShape(doc, story, Outline(points), new RoofShapeProperties());
+        }
+
+        /// <summary>
+        /// Builds a roof like NewRoof and inserts it into the story's current foil.
+        /// </summary>
+        private static BaseRoofShape InsertedRoof(Document doc, BStory story, params Vector3[] points)
+        {
+            BaseRoofShape roof = NewRoof(doc, story, points);
+            doc.Insert(roof, story.CurrentFoil);
+            return roof;
         }
 
         /// <summary>
@@ -166,6 +192,18 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Reshapes the roof to the given outline and answers the dialog that this opens.
+        /// </summary>
+        private static void ReshapeAnswering(BaseRoofShape roof, DialogResult result, params Vector3[] points)
+        {
+            Poly3 reshaped = Outline(points);
+            // The timer has to be started before Reshape, because the modal dialog's message loop
+            // runs while Reshape waits for it, and the timer ticks inside that loop.
+            Answer(result);
+            roof.Reshape(new BaseObjectEventDataReshaped { oldGeo = roof.GeometricData, newGeo = reshaped }, false);
+        }
+
         [Fact]
         public void ATopViewLineSelectsABeamOnlyWhereItCrossesTheBeam()
         {
